After a grid entry for an associated metadata instance is loaded, its field and field value lists are still tied to the lists the caller passed in. If the caller reuses, clears or extends a list for the next entry, the entry already loaded changes too, and the reverse also happens. Each loaded entry should keep the rows it was given at load time, whatever later happens to the caller's lists. The row models may stay shared, and a null list should still be accepted.

Load assigns fieldModels straight to Fields and fieldValueModels straight to FieldValues. After the call, the view model and the caller hold the very same List objects. The comment on Load says so openly: later changes to those lists show here. The ids, on the other hand, are plain long values taken at the moment of the call, and the labels are strings. So one loaded object is half a record of what it was given and half a live window onto somebody else's collections.

That matters because this model describes one associated instance in a grid, and a grid probably has several. The natural way to build them is a loop, and it is easy there to keep one working list and clear it between entries. Say the caller loads a first entry with a list of two field value rows, then clears the list and puts three other rows in it for a second entry. With the present assignment the first entry reports three rows, all belonging to the second, under its own id and label. With a copy taken in Load, the first entry keeps its two rows and the second has its three. The opposite direction has the same cause: if two entries are loaded with one common list of fields, adding a row through the Fields of one makes it appear in the other.

The fix belongs in Load and not in each caller, since this is the single point where the lists are taken over, and a caller has no reason to suspect the link unless it reads the comment. I considered copying in the property setters, but that would also change plain assignment to Fields and FieldValues, which is a wider change than the problem needs. Emptying and refilling the lists the object already holds is no better: a second Load would then alter a list that someone had picked up from the first one.

The copy is of the list only. The FieldGridViewModel and FieldValueGridViewModel objects inside it remain the same instances, so changing a property on a row model is still seen from both sides. Duplicating the rows would require knowing every member they carry, and the fault lies in list membership, not in the rows. The comment on Load has to state this limit, because its present sentence about storing by reference becomes false. The description at the top, which speaks of the caller's lists, needs the same correction.

Null needs care. Today a null argument simply ends up in the property, whereas the List constructor that takes a collection throws on null. A bare copy would therefore turn an accepted call into an exception. A small private generic helper serves both row types, passes null through as null and copies anything else, so an empty list gives a new empty list. The one thing a caller would notice is the intended one: code that loads first and fills its list afterwards no longer sees those rows arrive. Whether any caller does that still has to be checked; it should fill the list before the call or add through the property.

A test should load with a two-row list, then add to and clear that list, and expect two rows in the original order each time. It should also add through Fields and expect the caller's list to be unchanged, check that the first row is the same instance on both sides, and confirm that null lists load without an exception and leave the properties null.

@@ -2,7 +2,8 @@
  * Holds what a grid shows for one metadata instance reached through an association: the
  * association and metadata instance ids and main labels, the link terminaison value, and the field
  * and field value row models. The constructor starts both lists empty, and Load replaces them with
- * the caller's lists and takes the ids and labels from the given AssociatedMetadata.
+ * copies of the caller's lists and takes the ids and labels from the given AssociatedMetadata. The
+ * row models inside the copies are the caller's own objects.
  */
 namespace CalreVik.Front.UI.Areas.AdvancedModule.Models
 {
@@ -35,7 +36,10 @@
         public List<FieldValueGridViewModel> FieldValues { get; set; }
 
         /// <summary>
-        /// Stores the caller's two lists by reference, so later changes to those lists show here.
+        /// Stores a copy of each of the caller's two lists, so rows added to or removed from those
+        /// lists later do not show here, and changes made to Fields or FieldValues do not reach the
+        /// caller. The row models themselves are shared, so a change to a row model shows on both
+        /// sides.
         /// The metadataInstanceId argument goes to PreviousMetadataInstance, which is separate from
         /// the associated instance's own id.
         /// </summary>
@@ -46,9 +50,22 @@
             this.MetadataInstanceId = associatedMetadataInstance.MetadataInstance.Id.GetValueOrThrow();
             this.MetadataInstanceLabelName = associatedMetadataInstance.MetadataInstance.GetMainLabel();
             this.LinkTerminaisonMetadataAssociated = linkTerminaison;
-            this.Fields = fieldModels;
-            this.FieldValues = fieldValueModels;
+            this.Fields = CopyRows(fieldModels);
+            this.FieldValues = CopyRows(fieldValueModels);
             this.PreviousMetadataInstance = metadataInstanceId;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same row models in the same order. A null list stays null.
+        /// </summary>
+        private static List<TRow> CopyRows<TRow>(List<TRow> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return new List<TRow>(rows);
         }
     }
 }
